Converting centibels to nepers or sones gives needlessly inaccurate results with a coarse format. The decibel value reached on the way is already cut to the requested format before the real calculation starts, so small inputs can collapse to zero. The format should not round that decibel step for ordinary decimal inputs. Phon results, which build on sones, will shift accordingly. Inputs in any other notation should behave as they do today.

Both the neper and the sone conversion begin with ToDecibels(Centibels, format) and feed its result into the next calculation. The comment in the neper method admits the consequence: the intermediate is formatted first, so the chosen format costs precision twice. A format is meant to shape what the caller reads, and here it also alters what gets computed. With a format that keeps one decimal, an input of "0.4" is 0.04 decibels, which is passed on as zero, and the neper result is then zero whatever the divisor. An input of "14.6" is 1.46 decibels but goes on as 1.5.

The step from centibels to decibels is a division by ten, which in decimal text is only a move of the point. That can be done exactly on the string, at any length, with no format involved. I prefer this to parsing into decimal, which would limit the number of digits in a library that works on strings. I also considered folding the factor of ten into the neper divisor, but that would not help sones, because Decibels.ToSones needs an actual decibel value. Passing some wider format for the intermediate would depend on how formats are interpreted elsewhere, so I leave that alone.

With the new private step, "0.4" becomes "0.04" and "14.6" becomes "1.46", whatever the format. A single digit needs a leading zero, so "5" gives "0.5" and "-5" gives "-0.5", while "25" gives "2.5". Only an optional minus sign, digits and one inner point are handled this way. Null, empty text, exponents, group separators, a leading plus, or a point at either end go to ToDecibels with the format exactly as now, so whatever those inputs produce or throw today stays the same. The shifted text always uses a dot, which is probably the notation the library's own values use; that is worth checking under a culture with a decimal comma.

The final neper and sone calls still receive the format, and so does GetDecibelsInOneNeper, so this removes the rounding of the intermediate and nothing more. The phon conversion takes its input from ToSones and therefore picks up the better decibel value too, although the sone value it consumes is still formatted. I leave that second step out, since avoiding it needs a different route to phons. The public signatures do not change, but callers using coarse formats will see different digits for nepers, sones and phons.

Tests should compare the neper and sone results for "0.4" and "14.6" under a one-decimal format with those obtained from decibel inputs "0.04" and "1.46". They should also cover a negative single digit, a long input whose digits must all survive, and one exponent input that has to match its present result.

@@ -64,9 +64,9 @@
         /// <returns>Returns the converted value as a string</returns>
         public static string ToNepers(string Centibels, string format)
         {
-            // The intermediate decibel value is formatted before it is divided by the
-            // decibels-per-neper value, so the chosen format affects precision twice.
-            return (ViscosityDynamic.KilogramsPerMeterSecond.Convert(ToDecibels(Centibels, format), GetDecibelsInOneNeper(format), format));
+            // The intermediate decibel value is kept exact where possible, so the chosen format
+            // does not round it before it is divided by the decibels-per-neper value.
+            return (ViscosityDynamic.KilogramsPerMeterSecond.Convert(ToExactDecibels(Centibels, format), GetDecibelsInOneNeper(format), format));
         }
 
         /// <summary>
@@ -80,7 +80,8 @@
 
             // Conversion to sones goes through decibels first, because only Decibels.ToSones holds
             // the loudness curve.
-            return (Decibels.ToSones(ToDecibels(Centibels, format), format));
+            // The decibel value is kept exact where possible, so only the sones are formatted.
+            return (Decibels.ToSones(ToExactDecibels(Centibels, format), format));
         }
 
         /// <summary>
@@ -95,5 +96,41 @@
             // Sones.ToPhons.
             return (Sones.ToPhons(ToSones(Centibels, format), format));
         }
+
+        /// <summary>
+        /// Method that converts a centibel input into decibels by moving the decimal point
+        /// one place to the left, so that no digits are lost to the output format
+        /// </summary>
+        /// <param name="Centibels">The initial value</param>
+        /// <param name="format">The string format used when the input is not plain decimal text</param>
+        /// <returns>Returns the converted value as a string</returns>
+        private static string ToExactDecibels(string Centibels, string format)
+        {
+            string text = Centibels ?? string.Empty;
+            int start = text.StartsWith("-", StringComparison.Ordinal) ? 1 : 0;
+            int point = text.IndexOf('.');
+            int end = point < 0 ? text.Length : point;
+
+            // Anything but digits around an inner point is left to the regular conversion.
+            if (end <= start || point == text.Length - 1)
+            {
+                return (ToDecibels(Centibels, format));
+            }
+            for (int i = start; i < text.Length; i++)
+            {
+                if (i != point && (text[i] < '0' || text[i] > '9'))
+                {
+                    return (ToDecibels(Centibels, format));
+                }
+            }
+
+            StringBuilder decibels = new StringBuilder(text);
+            if (point >= 0)
+            {
+                decibels.Remove(point, 1);
+            }
+            decibels.Insert(end - 1, end - 1 == start ? "0." : ".");
+            return (decibels.ToString());
+        }
     }
 }
